On the console, a log message that spans several lines, such as one carrying a stack trace, gets its headers on the first line only. Every further line starts at the left edge, so it looks like a separate event and the start of the next real event is hard to find.

When headers are printed, the further lines of a message should be indented by a small fixed amount, with blank lines left empty, line breaks made uniform and trailing breaks dropped. Single-line messages, and output with no headers enabled, should stay as they are.

At present WriteEvent joins the collected headers with spaces, adds a colon and a space, appends payload.RawMessage and passes the result to a single writer.WriteLine. With no headers it writes the raw message alone. Nothing looks inside the message, so any line break in it goes straight through. The class summary speaks of the event message "on a line", which holds only as long as the message has no break of its own.

The headers are what tell a reader where an event begins, and they only do that if nothing else starts in the first column. Suppose the headers are ERROR and Chat.Room and the message is "Save failed\n  at Store.Write\n\nretrying\r\n". Today the console shows "ERROR Chat.Room: Save failed", then "  at Store.Write", then an empty line, then "retrying" hard against the left edge, then another empty line, because WriteLine adds its own break after the one the message already ends with. "retrying" reads like a separate event without headers.

With the new code the same event gives "ERROR Chat.Room: Save failed", then "      at Store.Write" with six leading spaces (four from the indent and two of its own), then an empty line, then "    retrying", and nothing after that. A plain message such as "Started" still comes out as "ERROR Chat.Room: Started", since splitting it gives one line and the first line is never touched.

I considered aligning further lines exactly under the start of the message. That looks tidy with one short header, but the prefix grows with every header that is switched on and with the length of the sender, so a stack trace would be pushed far to the right and would wrap on an ordinary console. Repeating the headers on each line has the same width problem and makes one event look like many. A fixed indent of four spaces depends on neither, and it is enough to keep the first column for the starts of events. I keep it as a constant, because nothing here suggests that anyone needs to configure it.

When no headers are collected I leave the output alone. There is no prefix to set the first line apart, so an indent would alter bare messages without making them any clearer, and somebody who has turned every header off most likely wants the text exactly as it was logged. That branch therefore still hands payload.RawMessage to WriteLine unchanged, including any trailing breaks, and returns early.

Splitting has to cope with messages built on different platforms, so I accept "\r\n", "\n" and "\r". The two-character form must come first in the array, otherwise a Windows break would count as two and produce a spurious empty line. The lines are joined again with writer.NewLine, which is also what WriteLine uses to end the event, so one event no longer mixes styles of break. Breaks at the end of the message are trimmed before splitting. Further lines that are empty or hold only white space are written as empty lines, since an indent there would only leave trailing blanks. Indentation that belongs to the message survives, because the four spaces are added in front of it.

A missing message needs care. Today the string concatenation turns null into nothing, and the headers are still printed followed by the colon and space. Calling TrimEnd on null would throw instead, so I concatenate the raw message with an empty string before passing it on, which keeps that result. A message made only of breaks likewise ends up as just the headers, and one that begins with a break leaves its first line empty after the colon and puts its text on the indented line below.

I also want to keep one write per event. The sink code builds this formatter from the console configuration and calls WriteEvent with an entry and a writer, and that signature does not change. Calling WriteLine once for each line would be easy, but if a writer is ever shared between threads, lines of two events could interleave, which would bring back the very confusion I am removing. So the helper returns a single string, and WriteEvent passes it on in one call as it does now. The summaries on the class and on WriteEvent need new wording, as both describe the old layout.

Tests should pin down the mixed example above character for character, using a StringWriter with a known NewLine. Beside it I would check that a single-line message with headers is unchanged, that a multi-line message with every header off comes through untouched, that "a\r\nb" gives two lines and not three, that a null message still prints its headers, and that a trailing break no longer leaves an empty line when headers are on.

@@ -9,7 +9,8 @@
 namespace Dordetec.Logging.Formatters
 {
     /// <summary>
-    /// The console text formatter, formats only the event message on a line.
+    /// The console text formatter, formats the configured headers and the event message.
+    /// Below the headers, further lines of a message are indented.
     /// </summary>
     public class ConsoleTextFormatter : IEventTextFormatter
     {
@@ -19,6 +20,17 @@
         /// </summary>
         private readonly List<string> trimmedSenderHeaders;
         
+        /// <summary>
+        /// Put before each further line of a message when the event has headers.
+        /// </summary>
+        private const string ContinuationIndent = "    ";
+
+        /// <summary>
+        /// Line breaks that a message may contain. "\r\n" comes first so that it counts as
+        /// one break.
+        /// </summary>
+        private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
+
         readonly ConsoleSinkConfig config;
         readonly System.Diagnostics.Tracing.EventLevel verbosityThreshold;
 
@@ -32,7 +44,9 @@
         }
 
         /// <summary>
-        /// Writes to the writer the event message formatted.
+        /// Writes to the writer the headers followed by the event message. With headers, the
+        /// further lines of the message are indented, so that only the start of an event is at
+        /// the left edge. Without headers the message is written as it is.
         /// </summary>
         /// <param name="eventEntry">The event to format.</param>
         /// <param name="writer">The writer.</param>
@@ -64,11 +78,20 @@
             if (config.IncludeSender)
                 headers.Add(Trim(payload.Sender));
 
-            // ouput headers and message:
-            if (headers.Count > 0 )
-                writer.WriteLine(String.Join(" ", headers) + ": " + payload.RawMessage);
-            else
+            // no headers, output the bare message:
+            if (headers.Count == 0)
+            {
                 writer.WriteLine(payload.RawMessage);
+                return;
+            }
+
+            var prefix = String.Join(" ", headers) + ": ";
+
+            // A missing message becomes an empty one, its headers are still written.
+            var message = string.Empty + payload.RawMessage;
+
+            // A single call, so that all lines of the event reach the writer together.
+            writer.WriteLine(prefix + IndentFurtherLines(message, writer.NewLine));
         }
 
         /// <summary>
@@ -82,6 +105,21 @@
 
             return string.Join(".", splitted.SkipWhile(s => trimmedSenderHeaders.Contains(s)));
         }
+
+        /// <summary>
+        /// Indents every line of the message except the first and joins the lines with the
+        /// given line break. Line breaks at the end of the message are dropped.
+        /// </summary>
+        static string IndentFurtherLines(string message, string newLine)
+        {
+            var lines = message.TrimEnd('\r', '\n').Split(lineBreaks, StringSplitOptions.None);
+
+            // Blank lines stay empty, an indent would only leave trailing spaces.
+            var furtherLines = lines.Skip(1)
+                .Select(l => string.IsNullOrWhiteSpace(l) ? string.Empty : ContinuationIndent + l);
+
+            return string.Join(newLine, lines.Take(1).Concat(furtherLines));
+        }
     }
 
 }
